The texts that an action takes from its internal name by default (the caption, and for image actions the tooltip and alternate text) are only split where a lowercase letter meets an unaccented capital. Names with an acronym, a digit or an underscore therefore read badly: "ExportPDFFile" shows as "Export PDFFile", "Step2Save" and "Save_Order" stay as they are. These defaults should read as separate words in all those cases, and after accented letters too, so designers need not retype them. Plural acronyms such as "PDFs" must stay whole, and plain names such as "SaveOrder" must keep today's text.

Three defaults in GetDefaultValue are built from InternalName: Caption always, and Tooltip and AlternateText when the action type is Image. Each of them runs the same Regex.Replace, with the pattern ([a-z])([A-Z]) and the replacement "$1 $2". That puts a space at exactly one kind of boundary, an unaccented lowercase letter followed by an unaccented capital.

For a name like "SaveOrder" this is all that is needed, and the result is "Save Order". The trouble starts with names that do not follow that shape. In "ExportPDFFile" the only matching pair is the "t" and the "P", so the result is "Export PDFFile". The end of the acronym is a capital followed by another capital, and the pattern has nothing to say about it.

Digits and underscores fall through in the same way. In "Step2Save" the capital follows a digit, so no pair matches and the text is the name unchanged. In "Save_Order" the underscore sits between the two words, so again nothing matches and the underscore ends up in front of the user. Since these values are captions, tooltips and alternate texts, a designer who uses such names has to type the text by hand for each action.

The rule I want is still about finding where a word starts. A capital after a lowercase letter starts a word, as today. A capital after another capital or a digit starts a word only if a lowercase letter follows it, because that is what separates the last letter of an acronym from the first letter of the next word. Underscores are separators: a run of them becomes one space between words, and at either end they disappear.

With that rule, "ExportPDFFile" gives "Export PDF File": the second "F" of the middle run follows a capital and is followed by "i". "Step2Save" gives "Step2 Save", and "Save_Order" gives "Save Order". "SaveOrder" has only the old kind of boundary and still gives "Save Order".

I keep a digit attached to whatever precedes it. Splitting before digits as well would turn "A4Print" into "A 4 Print", which is worse than the "A4 Print" this rule produces. Asking for a lowercase letter after the capital also protects names like "Export3D", where the "D" ends the name and belongs to the digit, so the text remains "Export3D".

The plural acronym needs care, because the acronym rule on its own would make things worse there. "ExportPDFs" gives "Export PDFs" today. The "F" follows a capital and is followed by a lowercase "s", so a naive rule would produce "Export PD Fs". I therefore treat a lone "s" after the capital, one with no lowercase letter after it, as a plural ending. "ShowIDsList" then becomes "Show IDs List", since the "L" follows a lowercase letter and splits under the first rule.

Some names remain ambiguous. "PDFfile" contains no clue that the acronym ends before the "f", and the new rule reads it as "PD Ffile", where today it stays "PDFfile". A two-letter word ending in "s" directly after an acronym, as in "PDFIs", is taken for a plural and stays joined. No rule based only on letter case resolves these without a dictionary. The capitalised form is far more usual in names of this style, and such a text can presumably still be typed by hand, so I accept them and do not add special cases.

I could keep a regular expression and extend it with lookarounds. It would work, but with the acronym rule and the plural exception together it becomes hard to read, and it would be repeated in three branches. Small private static methods that walk the name let each condition stand on its own line with its reason beside it, and all three defaults share them. They need StringBuilder, so System.Text joins the usings.

Walking the characters also lets me use char.IsUpper and char.IsLower in place of the ranges. The present ranges do not cover accented letters, so "MenúPrincipal" is not split today, because "ú" is outside [a-z]. With the char methods it becomes "Menú Principal". I have not established whether the designer accepts accented internal names; if it does not, this costs nothing.

The underscores are handled first, with Regex.Split on "_+". Empty pieces come from leading or trailing underscores and are skipped, so "_Save_" becomes "Save". A name made only of underscores would leave no text at all, and an empty caption is worse than an odd one, so in that case the internal name is returned as it is, which matches today. Regex.Split also raises ArgumentNullException for a null input, as Regex.Replace does, so a missing name does not start failing in a different way.

The type checks around Tooltip and AlternateText do not move: a non-image action still defaults to an empty string for both. Nothing is written back to InternalName either, only the displayed value differs. The summary on GetDefaultValue describes the single lowercase-to-uppercase rule, and that description becomes false, so it has to describe the wider one.

There is one consequence to be clear about. An existing action that relies on the default and has one of the affected names will show the new text the next time its default is asked for. That is the purpose of the change. Actions whose caption is set explicitly probably never reach this method, but that depends on how the property bag decides when to ask for a default, and it is worth checking once in the designer. The signature and the return value of GetDefaultValue are unaffected, so the code that calls or overrides it still compiles.

Tests should go through GetDefaultValue with a property bag that holds the type and the name. They should pin "SaveOrder" and "ExportPDFs" as unchanged, then "ExportPDFFile", "Step2Save", "Export3D", "Save_Order", "_Save_" and "__" for the new rule. One image action should show that Caption, Tooltip and AlternateText agree for the same name, and one non-image action should show that the last two are still empty.

@@ -17,6 +17,7 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings;
 using Jalnora.SELDAZO.WebPanelBuilderGen.UIElements;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using LanviRa.Utils;
 using Jalnora.SELDAZO.ObjectDesigner.Types;
@@ -36,9 +37,9 @@
 	{
 		/// <summary>
 		/// Returns true for every handled name and throws for any other, so the result never
-		/// signals a missing default. Several defaults come from InternalName with a space put
-		/// between a lowercase letter and the uppercase letter after it, so "SaveOrder" becomes
-		/// "Save Order".
+		/// signals a missing default. Several defaults come from InternalName split into words, so
+		/// "SaveOrder" becomes "Save Order" and "ExportPDFFile" becomes "Export PDF File"; see
+		/// SplitInternalNameIntoWords for the rules.
 		/// </summary>
 		public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -50,7 +51,7 @@
                     if (properties.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
                         value = string.Empty;
                     else
-                        value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                        value = SplitInternalNameIntoWords(properties.GetPropertyValue<string>("InternalName"));
                     return true;
                 case "DisableType":
 					value = DisableTypeEnum.Disable;
@@ -76,7 +77,7 @@
 					if (properties.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
 						value = string.Empty;
 					else
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+						value = SplitInternalNameIntoWords(properties.GetPropertyValue<string>("InternalName"));
 					return true;
 				case "ConfirmMessage":
 					value = this.GetFormDesignerPart().GetSettingsProperties<WebPanelDesignerSettings>().DefaultActionConfirmMessage;
@@ -95,7 +96,7 @@
 					return true;
 
 				case "Caption":
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					value = SplitInternalNameIntoWords(properties.GetPropertyValue<string>("InternalName"));
 					return true;
 				case "TransactionName":
 					// The transaction name defaults to whatever the EntityName property currently
@@ -229,5 +230,73 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Turns an internal name into the text shown to the user by default. Underscores separate
+		/// words and are not shown; within the remaining pieces a space goes before each capital
+		/// that starts a word, so "Save_Order" becomes "Save Order" and "Step2Save" becomes
+		/// "Step2 Save".
+		/// </summary>
+		/// <param name="internalName">Internal name of the action.</param>
+		/// <returns>The words of the name separated by single spaces.</returns>
+		private static string SplitInternalNameIntoWords(string internalName)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string piece in Regex.Split(internalName, "_+"))
+			{
+				// Leading and trailing underscores produce empty pieces.
+				if (piece.Length == 0)
+					continue;
+				if (text.Length > 0)
+					text.Append(' ');
+				AppendWords(text, piece);
+			}
+			// A name made only of underscores has no words; the name itself is better than an
+			// empty text.
+			return text.Length == 0 ? internalName : text.ToString();
+		}
+
+		/// <summary>
+		/// Appends a piece of an internal name, with a space before each word but the first.
+		/// </summary>
+		/// <param name="text">Text to append to.</param>
+		/// <param name="piece">Piece of the name, without underscores.</param>
+		private static void AppendWords(StringBuilder text, string piece)
+		{
+			for (int index = 0; index < piece.Length; index++)
+			{
+				if (index > 0 && IsWordStart(piece, index))
+					text.Append(' ');
+				text.Append(piece[index]);
+			}
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether a new word starts at a position of a name.
+		/// </summary>
+		/// <param name="name">Name being split.</param>
+		/// <param name="index">Position to check; it must be greater than zero.</param>
+		/// <returns><b>True</b> if a word starts at the position, <b>False</b> otherwise.</returns>
+		private static bool IsWordStart(string name, int index)
+		{
+			if (!char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+			if (char.IsLower(previous))
+				return true;
+			if (!char.IsUpper(previous) && !char.IsDigit(previous))
+				return false;
+
+			// After a capital or a digit, only a capital followed by a lowercase letter starts a
+			// word: the second F in "PDFFile" does, the D in "Export3D" does not.
+			if (index + 1 == name.Length || !char.IsLower(name[index + 1]))
+				return false;
+
+			// A lone "s" after the capital is a plural ending, so "PDFs" stays in one piece.
+			bool isPluralEnding = name[index + 1] == 's'
+				&& (index + 2 == name.Length || !char.IsLower(name[index + 2]));
+			return !isPluralEnding;
+		}
     }
 }
